When a bookkeeping item has nothing to book, or the current player is a bot, the bookkeeper dialog should finish by itself and never appear. It does finish: the card goes back, the balance is refreshed and the queue is flagged. But the dialog then fades in anyway, showing the "?" placeholders. It stays open with no booking behind it, and pressing Done there can fail on the cleared booking. The dialog should appear only when there are rows for the player to book, and stay hidden in every other case.

Show runs three steps in a fixed order: Setup(_action), then fader.FadeIn(), then UIManager.instance.ActivateView(gameObject). Setup has a shortcut for when action.bookItems.Count == 0 or Player.currentPlayer.isBot. In that case it calls Done() at once and skips the branch that fills the header, message and rows. Done puts the card back if needed and calls Hide. Hide sets action to null, clears the balance view's tempItems and tempCard, and fades out. Done then refreshes state and balance and sets GameManager.instance.checkQueue. So by the time Setup returns, the booking is finished and the view has been told to hide.

Show does not know this. It goes on to call FadeIn and ActivateView, so the finished dialog comes back on screen. Its header and message still read "?" from Clear, because the shortcut skipped the else branch.

Take a bot player whose item has bookItems holding Income with value 100. Today Setup finishes the booking, and then the view fades in with "?" in both texts. isOn becomes true because the view is active and no longer fading out. UIManager checks bookKeeper.isOn in several places, so the game probably treats a dialog as open. Suppose the card was in the player's decks at Setup, so finnalyRemoving is false. A press on Done then reads card, which goes through action, which is now null, and it throws. Suppose instead the card was already gone. Done then skips the card, hides again and flags the queue a second time for a booking that already finished. A human player whose item has an empty bookItems gets the same stray dialog.

The cause is that Show cannot tell whether Setup finished the booking itself. I want Setup to report whether a dialog is needed. I will change its return type from void to bool. It returns false straight after the Done() call in the shortcut, and true at the end of the else branch, after tempItems, tempCard and UpdateBalance are set. Show then returns early when Setup gives false and leaves the view hidden. Setup is private and only Show calls it, so the new signature affects nothing outside the class. Show itself keeps its signature, so UIManager's bookKeeper.Show(action) still compiles.

I considered checking action == null in Show after Setup, since Hide clears it. That works only by accident of how Hide is written, and a later change to Hide would break it quietly. I also considered moving the bookItems and isBot test into Show. That would split the decision away from the code that calls Done, and Setup would still call Done for anyone who reaches it another way. A return value keeps the decision where it is made and states it outright.

I will keep the else branch and its indentation. Turning it into an early return would only re-indent lines that do not change. The comment on the shortcut already says the dialog is skipped and finishes at once, and after this change that is actually true. I will add a short summary on Setup saying what its result means, and a comment in Show saying why it returns early.

Some edge cases. In the shortcut, Hide has already called fader.FadeOut while the view was probably still hidden from the last booking. That path does not change, and afterwards nothing fades in over it, so isOn reads false because the view is inactive or fading out. In the normal path, a human with at least one book item, Setup returns true and Show fades in and activates the view exactly as before. So ViewsTests still sees isOn true after Show and false after Hint. Hint and Done are not touched.

A test should pin down both paths. With a bot player and a non-empty bookItems, book.isOn must be false right after Show, and checkQueue must be set. With a human player and an empty bookItems, the view must also stay hidden, and the card must be back in its deck when it was there before. A third case should confirm that a human with one Income row still sees the dialog, with the card's title in the header rather than "?".

@@ -51,7 +51,12 @@
 	public FadeInOut fader;
 	public void Show(QueueItem _action)
 	{
-		Setup(_action);
+		// When Setup finishes the booking by itself, Done has already hidden the view and cleared
+		// action, so it must not be brought back on screen.
+		if (!Setup(_action))
+		{
+			return;
+		}
 		fader.FadeIn();
 		UIManager.instance.ActivateView(gameObject);
 	}
@@ -77,7 +82,10 @@
 		children.ForEach(child => Destroy(child));
 	}
 
-	void Setup(QueueItem _action)
+	/// <summary>
+	/// Returns false when the booking was finished at once through Done and no dialog is needed.
+	/// </summary>
+	bool Setup(QueueItem _action)
 	{
 		Clear();
 		action = _action;
@@ -99,6 +107,7 @@
 		if (action.bookItems.Count == 0 || Player.currentPlayer.isBot)
 		{
 			Done();
+			return false;
 		}
 		else
 		{
@@ -121,6 +130,7 @@
 			UIManager.instance.balanceView.tempItems = action.balanceItems;
 			UIManager.instance.balanceView.tempCard = action.card;
 			Player.currentPlayer.UpdateBalance();
+			return true;
 		}
 	}
 
